On the hexadecimal input panel for the long code mask, a mistyped digit cannot be taken back. Every key only shifts another digit in, so one slip means starting the code again from zeros or keying enough digits to push the mistake out. Users need a softkey there that deletes the last digit entered, leaving the earlier digits and the other softkeys as they are.

The panel treats the text as a shift register. `A_Clicked` shows it: the first character is dropped with `Remove(0, 1)`, the letter is appended on the right, and `EndInput` is called on the active function. Nothing moves the other way. If I key 1 and then hit A by mistake, the text goes from "00000000001" to "0000000001A", and a following B gives "000000001AB". The wrong A can only be buried further to the left. The comment in the constructor says that the input starts again from eleven zeros whenever `ActiveContext` is raised, so a restart is possible, but it throws away the correct digits too.

What is missing is the inverse of the shift: drop the rightmost character and put a "0" in front. With the new key, "0000000001A" becomes "00000000001", and B then gives "0000000001B", which is what was meant. I prefer this to a key that clears everything, because clearing largely repeats what re-entering the panel already does and still costs the user every good digit. Putting the zero back on the left matters: simply cutting the last character would shorten the text, and since each letter key removes one character for each one it adds, it would stay short from then on.

The key follows the pattern of the existing ones: a protected field, creation through `SoftKeyInfoFactory`, a click handler and a position. Done sits at position 6 and I leave it there, since users know where it is; the new key takes position 7. An eighth key probably lands on a further page of the menu, and that has to be checked on the instrument. The label is looked up in the resources like the others, but I cannot assume an entry for it exists. `GetString` returns null for a missing name, so I fall back to an English text, and a translation can be added later without touching the code.

Two edge cases deserve a thought. On eleven zeros the key leaves eleven zeros, so pressing it too often is harmless. A digit that has already been pushed out on the left cannot come back: "123456789AB" followed by A becomes "23456789ABA", and deleting then gives "023456789AB", without the leading 1. Recovering it would need a history of the entry, which is more than correcting a slip calls for. The handler expects at least one character, just as `A_Clicked` does with its own `Remove`.

A test should pin down that deleting after a letter restores the previous text when the digit shifted out was a zero, that the length stays at eleven, that all zeros stay all zeros, and that `EndInput` is called after the change as for the letters. It should also confirm that Done keeps position 6. The view container already forwards numeric keys and Enter to this panel; a keyboard backspace would need work there as well, so I leave it out.

@@ -26,6 +26,7 @@
         protected IImmediateActionSoftKeyInfo m_E;
         protected IImmediateActionSoftKeyInfo m_F;
         protected IImmediateActionSoftKeyInfo m_Done;
+        protected IImmediateActionSoftKeyInfo m_BackSpace;
 
         #endregion
 
@@ -97,6 +98,14 @@
             m_Done.Position = 6;
             base.Add(m_Done);
 
+            // Placed after Done so that the existing keys keep their positions. GetString returns
+            // null when the resources have no such entry; the English label is used then.
+            m_BackSpace = SoftKeyInfoFactory.CreateInstance(m_BackSpace);
+            m_BackSpace.SetMultilineLabels(_res.GetString("BackSpace") ?? "Back Space");
+            m_BackSpace.Click += new EventHandler(BackSpace_Clicked);
+            m_BackSpace.Position = 7;
+            base.Add(m_BackSpace);
+
             // Because the reset is hooked to ActiveContext, each time that event is raised the
             // input starts again from eleven zeros with focus on the string, not only when the
             // panel is first built.
@@ -184,6 +193,17 @@
         {
             m_HexString.Value = m_HexString.Value.Remove(0, 1);
             m_HexString.Value = m_HexString.Value + "A";
+            m_theViewContainer.ActiveFunction.EndInput();
+        }
+
+        // Back Space pressed
+        private void BackSpace_Clicked(object sender, EventArgs e)
+        {
+            // The reverse of keying a digit: the last character is dropped and a zero comes in on
+            // the left, so the length does not change: "0000000001A" gives "00000000001". A digit
+            // that was already shifted out on the left is not recovered.
+            string hex = m_HexString.Value;
+            m_HexString.Value = "0" + hex.Remove(hex.Length - 1, 1);
             m_theViewContainer.ActiveFunction.EndInput();
         }
 
